String fields in our UDP messages only work for Latin-1 text. Reading turns every byte into one character, and writing keeps only the low 8 bits of each character, so a name such as "Łódź" goes out as different letters and a UTF-8 name from a peer comes in garbled. Callers should be able to say which System.Text.Encoding a fixed-width string field uses, for both reading and writing. Field widths stay in bytes, text that is too long must not be cut in the middle of a character, and existing calls must behave exactly as they do now.

The string readers and writers here treat a byte and a character as the same thing. On the way in, GetString does `(char)msg[offset + i]`, so each byte becomes the character with that number. On the way out, PutString does `(byte)s[i]`, which throws away everything above the low 8 bits. For plain ASCII and Latin-1 that is a faithful round trip. For anything else it is a silent change of the text, with no exception to tell the caller.

A concrete case shows how bad the write side is. "Łódź" is the four characters U+0141, U+00F3, U+0064 and U+017A. Under the present cast they become the bytes 0x41, 0xF3, 0x64 and 0x7A, which any Latin-1 reader shows as "Aódz". Two letters have turned into other, quite plausible letters, and nothing in the bytes lets the receiver work out what was lost.

The read side loses less but is no more useful. If a peer sends the same name as UTF-8, the field holds 0xC5 0x81 0xC3 0xB3 0x64 0xC5 0xBA, seven bytes for four characters. The present loop makes seven characters of them, starting with "Å" and a control character. A caller could in principle map those back to bytes and decode again, but that is clumsy work to repeat at every call.

I do not want to switch the existing methods to UTF-8. The layout of a message is an agreement with whatever is at the other end, and a Latin-1 byte such as 0xF3 standing alone is not valid UTF-8. Existing callers probably talk to devices or programs that expect one byte per character. So the present signatures keep their behaviour, and the choice is offered through overloads of GetString and PutString that take an Encoding as an extra last argument. `Encoding` and `StringBuilder` live in the same namespace, so no new import is needed.

The field width keeps meaning bytes, because that is what fixes the position of the next field. It follows that a width no longer equals a character count, and I say so in the parameter documentation. In the new reader and the new writer alike, the offset advances by the full width, whatever the text inside needs.

Finding the end of a terminated string needs more care than looking for the first zero byte. In little-endian UTF-16, "A" is 0x41 0x00, so a byte scan would stop after half a character. Looking for two zero bytes in a row at any position is wrong as well: "AĀ" is 0x41 0x00 0x00 0x01, which has such a pair straddling two characters. The scan has to move in whole units, as wide as the terminator itself.

I take that width from the encoding by asking how many bytes it needs for "\0". That gives 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32, without a table of known encodings. FindTerminator then steps through the field by that amount and returns the position of the first unit made only of zeros. For "AĀ" followed by 0x00 0x00 it returns 4, and both characters are decoded. If no unit is all zeros, it returns the full width, so a field filled to the brim is still read completely.

Writing has the mirrored problem, which is where to stop. Encoding the whole string and copying as many bytes as fit is the shortest solution, but it can leave half a UTF-8 sequence at the end of the field, and the receiver then shows a replacement character or rejects the text. Instead, CountFittingChars walks the text from the start and stops before the first character whose bytes would pass the limit. Surrogate pairs are measured and kept as one unit, so an emoji is either written whole or left out.

With "Łódź" in UTF-8 and a terminated field of 8 bytes, the limit is 7, all seven bytes go in and one zero follows. With a field of 7 bytes the limit is 6: the first three characters use 5 bytes, the last one would bring the total to 7, so it is dropped and two zeros fill the rest. The reader gives back "Łód", which is shorter but correct. A blunt cut at 6 bytes would have left a lone 0xC5 at the end.

The terminator itself needs no separate write. PutString reserves its width by lowering the limit, and then clears everything between the encoded text and the end of the field. That clearing matters on its own account too, since a message buffer may be reused and old bytes must not show up behind a shorter name. If a field is narrower than the terminator, the limit goes below zero, no characters fit, and the field is simply zeroed.

Failures should leave things as they were. Both overloads make the same "Message too short" check before anything else. An Encoding can also be set up to throw on text or bytes it cannot handle. In the reader, decoding happens before the offset moves. In the writer, the counting step already asks the encoding about each character it accepts, plus the first that does not fit, so such an exception comes before the buffer is touched.

Some limits remain, and I accept them. If a sender cuts a UTF-8 string in mid-character, the reader passes those bytes to the encoding, which with the default settings yields a replacement character. I would rather show that than guess. Likewise, a base letter and a combining mark count as two characters, so truncation can separate them; the result is still valid text.

Two existing comments need attention. One says flatly that multi-byte encodings are not decoded, and another that non-Latin-1 characters are altered. Both stay true only for the overloads they sit in, so they should say that. I also add a remark to the documentation of each of those methods, because a caller choosing between overloads reads that and not the loop body.

Tests should pin down the old behaviour first: "Łódź" through the present PutString still gives 0x41, 0xF3, 0x64, 0x7A. Then come the UTF-8 round trip in 8 bytes, the shortened "Łód" in 7 bytes, and an emoji that does not fit and leaves no partial bytes. "AĀ" in UTF-16 covers the aligned scan. A buffer filled beforehand with 0xFF shows that the padding is cleared, that bytes outside the field are untouched and that the offset moves by the full width.

@@ -17,6 +17,10 @@
 		/// <param name="fieldSize">The length of the field.</param>
 		/// <param name="nullTerminated">True if the string is null terminated, false otherwise.</param>
 		/// <returns>The string.</returns>
+		/// <remarks>
+		/// Every byte is taken as one Latin-1 character. For fields in any other encoding, use the
+		/// overload that takes an <see cref="Encoding"/>.
+		/// </remarks>
 		public static string GetString(byte[] msg, ref int offset, int fieldSize, bool nullTerminated)
 		{
 			// The bounds check runs before anything is read, so a short message leaves offset
@@ -31,7 +35,7 @@
 			for (int i = 0; i < fieldSize; i++)
 			{
 				// Each byte maps straight to one char (Latin-1 style); multi-byte encodings are
-				// not decoded.
+				// only decoded by the overload that takes an Encoding.
 				char c = (char)msg[offset + i];
 
 				if (c == '\0' && nullTerminated)
@@ -54,6 +58,34 @@
 		public static string GetString(byte[] msg, ref int offset, int fieldSize)
 		{
 			return GetString(msg, ref offset, fieldSize, true);
+		}
+
+		/// <summary>
+		/// Obtains a string of a given fixed length at the offset in a byte array, decoding it
+		/// with the given encoding and incrementing the offset by the given length.
+		/// </summary>
+		/// <param name="msg">The byte array.</param>
+		/// <param name="offset">The offset into the byte array.</param>
+		/// <param name="fieldSize">The length of the field, in bytes.</param>
+		/// <param name="nullTerminated">True if the string is null terminated, false otherwise.</param>
+		/// <param name="encoding">The encoding of the field.</param>
+		/// <returns>The string.</returns>
+		public static string GetString(byte[] msg, ref int offset, int fieldSize, bool nullTerminated, Encoding encoding)
+		{
+			if (offset + fieldSize > msg.Length)
+			{
+				throw new ArgumentException("Message too short");
+			}
+
+			int length = nullTerminated ? FindTerminator(msg, offset, fieldSize, encoding) : fieldSize;
+
+			// Decoding comes before the offset moves, so an encoding that throws on invalid bytes
+			// leaves offset unchanged.
+			string result = encoding.GetString(msg, offset, length);
+
+			offset += fieldSize;
+
+			return result;
 		}
 
 		/// <summary>
@@ -118,6 +150,10 @@
 		/// <param name="fieldSize">The length of the field.</param>
 		/// <param name="nullTerminated">True if the string is null terminated, false otherwise.</param>
 		/// <param name="s">The string to write.</param>
+		/// <remarks>
+		/// Every character is written as one byte, which is only faithful for Latin-1 text. For
+		/// any other text, use the overload that takes an <see cref="Encoding"/>.
+		/// </remarks>
 		public static void PutString(byte[] msg, ref int offset, int fieldSize, bool nullTerminated, string s)
 		{
 			if (offset + fieldSize > msg.Length)
@@ -132,7 +168,7 @@
 				if (i < s.Length)
 				{
 					// The cast keeps only the low 8 bits of each char, so non-Latin-1 characters
-					// are altered.
+					// are altered here; the overload that takes an Encoding preserves them.
 					msg[offset + i] = (byte)s[i];
 				}
 				else
@@ -147,6 +183,36 @@
 				// survive; a 4-byte field holding "ABCD" becomes "ABC".
 				msg[offset + fieldSize - 1] = 0;
 			}
+
+			offset += fieldSize;
+		}
+
+		/// <summary>
+		/// Puts a string of a given fixed length at the offset in a byte array, encoding it with
+		/// the given encoding and incrementing the offset by the given length.
+		/// </summary>
+		/// <param name="msg">The byte array.</param>
+		/// <param name="offset">The offset into the byte array.</param>
+		/// <param name="fieldSize">The length of the field, in bytes.</param>
+		/// <param name="nullTerminated">True if the string is null terminated, false otherwise.</param>
+		/// <param name="s">The string to write. Characters that do not fit as a whole are dropped.</param>
+		/// <param name="encoding">The encoding of the field.</param>
+		public static void PutString(byte[] msg, ref int offset, int fieldSize, bool nullTerminated, string s, Encoding encoding)
+		{
+			if (offset + fieldSize > msg.Length)
+			{
+				throw new ArgumentException("Message too short");
+			}
+
+			// The terminator takes its share of the field before any text does.
+			int limit = nullTerminated ? fieldSize - GetTerminatorSize(encoding) : fieldSize;
+
+			char[] chars = s.ToCharArray();
+			int charCount = CountFittingChars(chars, limit, encoding);
+			int byteCount = encoding.GetBytes(chars, 0, charCount, msg, offset);
+
+			// The zero padding also serves as the terminator.
+			Array.Clear(msg, offset + byteCount, fieldSize - byteCount);
 
 			offset += fieldSize;
 		}
@@ -204,5 +270,69 @@
 			msg[offset++] = (byte)(value >> 8);
 			msg[offset++] = (byte)value;
 		}
+
+		/// <summary>
+		/// Gets the number of bytes a null terminator takes in the given encoding.
+		/// </summary>
+		private static int GetTerminatorSize(Encoding encoding)
+		{
+			// 1 for UTF-8, 2 for UTF-16, 4 for UTF-32.
+			return encoding.GetByteCount("\0");
+		}
+
+		/// <summary>
+		/// Gets the number of bytes before the null terminator of a field, or the whole field size
+		/// if there is no terminator.
+		/// </summary>
+		private static int FindTerminator(byte[] msg, int offset, int fieldSize, Encoding encoding)
+		{
+			int size = GetTerminatorSize(encoding);
+
+			// Whole units are compared, since a zero byte can be part of a UTF-16 or UTF-32
+			// character.
+			for (int start = 0; start + size <= fieldSize; start += size)
+			{
+				int zeros = 0;
+
+				while (zeros < size && msg[offset + start + zeros] == 0)
+				{
+					zeros++;
+				}
+
+				if (zeros == size)
+				{
+					return start;
+				}
+			}
+
+			return fieldSize;
+		}
+
+		/// <summary>
+		/// Counts the leading chars whose encoded form fits in the given number of bytes, without
+		/// splitting a surrogate pair.
+		/// </summary>
+		private static int CountFittingChars(char[] chars, int limit, Encoding encoding)
+		{
+			int count = 0;
+			int used = 0;
+
+			while (count < chars.Length)
+			{
+				bool isPair = count + 1 < chars.Length && char.IsSurrogatePair(chars[count], chars[count + 1]);
+				int step = isPair ? 2 : 1;
+
+				used += encoding.GetByteCount(chars, count, step);
+
+				if (used > limit)
+				{
+					break;
+				}
+
+				count += step;
+			}
+
+			return count;
+		}
 	}
 }
